Once the boss intro starts, nothing can cut it short. Game time and audio stay stopped until the camera has travelled to the boss and drifted all the way back to the bike, and a player who has seen it before has to sit through it every time. Other code should be able to end the sequence early by calling CameraControl.SkipBossZoom(). This should leave the camera, game time, audio and boss display exactly as a full run does. Calling it when no intro is pending must do nothing, and an intro that nobody skips must play as it does today.

The boss sequence is driven by the static zoomInStatus. ZoomInBoss sets it to 0, LateUpdate runs the zoom steps while it is above 0, and -1 means idle. The only ordinary way back to idle is the last step, when the pull-back has carried currentPosition.z to zoomOutPosition.z or below. That branch also sets Time.timeScale back to 1, unpauses the AudioListener, hides the boss warning and shows the boss HP. Until it is reached, the game stays frozen and no call can hurry it.

The pull-back is slow because it is a Lerp by Time.unscaledDeltaTime, which covers a fraction of the remaining distance each frame. Take the level view with cameraHeight 1.6, cameraMotoDistance2 3, the bike at x 1 and z 100, and the camera starting its return from z 154. The follow spot is (1, 1.6, 97) and the Lerp aims at z 96.5. The gap to the aim has to shrink from 57.5 to 0.5, which takes between four and five seconds at a normal frame rate, before counting the approach.

With the new call, the same situation resolves at once. If the request arrives while the camera is at z 154, the next LateUpdate places it at (1, 1.6, 97), sets the status to -1 and restores time, audio and the boss display. In the tilted view with cameraMotoDistance1 3.5, the spot is z 96.5 with the camera's own x kept, just as the pull-back computes it today.

I make the entry point static because ZoomInBoss is static and Page17MainPage starts the sequence through the class, with no instance in hand. The skip should be reachable the same way, from the same place. I don't read input in the camera: which tap or button means skip is a decision for the page, and a tap meant for steering could otherwise end the intro by accident. So SkipBossZoom only records a request, and wiring a control to it is a separate step for the caller.

The request can't do the work itself. Placing the camera needs the bike's transform and the instance fields for height and distance, and a static method has none of these. A zoomSkipRequested flag consumed at the top of LateUpdate fits how ZoomInBoss already arms something for the frame loop to pick up. It also keeps every camera move of the boss sequence inside LateUpdate.

The ending is where a second path could go wrong. If the skip had its own copy of the restore steps, a later addition to one copy would be missed in the other, and a forgotten timeScale would leave the game frozen. I move the snap and the restore into FinishBossZoom and let both the finished pull-back and the skip call it. The spot behind the bike moves into GetFollowPosition for the same reason, so the two endings can't disagree about where the camera lands. I considered forcing the status to the pull-back step instead, but currentPosition may not have been set by then, and the end test would need an exception for the skip. A direct finish is easier to follow.

Timing at the start needs care. After ZoomInBoss the status is 0, and the freeze only happens at the end of the next LateUpdate. SkipBossZoom accepts a request in that armed state, but LateUpdate acts on it only once the status is above 0. The sequence therefore freezes for one frame and is then released. I accept that single frame because the freeze and the restore always come as a pair, and FinishBossZoom never has to undo a pause that the sequence did not make.

A stale request is the other trap. If the flag could be set while idle, a stray tap in the middle of the race would silently cancel the next intro. SkipBossZoom therefore ignores calls while zoomInStatus is below 0. FinishBossZoom clears the flag together with the status, and Reset does too, so a request made just before the camera is reset doesn't outlive the sequence it was meant for.

Without a request, the first test in LateUpdate is false and everything proceeds as before. The pull-back gets the same position from the same formula, and its finish performs the same steps in the same order, with only the flag being cleared on top. What I can't settle from here is whether the page runs timed effects alongside the intro. Probably it only relies on the warning and HP calls, but that should be checked when the skip is wired up.

Tests should pin down a skip during the zoom: after one LateUpdate the camera is at the follow spot, timeScale is 1, audio is running, the warning is off and the HP is on. They should also cover a skip made right after arming, which ends on the second LateUpdate, and a skip made while idle, after which a new ZoomInBoss still runs its course. An unskipped run that ends at the same spot guards the shared ending.

@@ -40,6 +40,7 @@
 		// -1 means idle. LateUpdate runs the zoom steps only for values above 0, and 0 is the
 		// armed state handled at the end of LateUpdate.
 		zoomInStatus=-1;
+		zoomSkipRequested=false;
 		 
         InitCameraModel(Config.isCameraHorizontal);
     }
@@ -181,6 +182,8 @@
     static float startTime;
     static float zoomOutStartTime;
     static int zoomInStatus=-1;
+    // Set by SkipBossZoom and consumed by LateUpdate. Cleared whenever zoomInStatus returns to -1.
+    static bool zoomSkipRequested = false;
 
     /// <summary>
     /// Only arms the sequence. At the end of the next LateUpdate, game time and audio pause and the
@@ -191,8 +194,51 @@
         zoomInStatus = 0;
     }
 
+    /// <summary>
+    /// Asks the boss sequence to end early; LateUpdate then puts the camera straight back behind
+    /// the bike. Ignored while idle, so a stray call cannot cancel a later sequence.
+    /// </summary>
+    public static void SkipBossZoom()
+    {
+        if (zoomInStatus >= 0)
+        {
+            zoomSkipRequested = true;
+        }
+    }
+
+    // The spot behind the bike where the boss sequence ends. Needs target to be set.
+    private Vector3 GetFollowPosition()
+    {
+        if (IsCameraHorizontal)
+        {
+            return new Vector3(target.position.x, cameraHeight, target.position.z - cameraMotoDistance2);
+        }
+        return new Vector3(transform.position.x, cameraHeight, target.position.z - cameraMotoDistance1);
+    }
+
+    // Snaps to the exact follow spot, clears the sequence, and restores time, audio and the boss
+    // UI. Shared by the normal end and the skip.
+    private void FinishBossZoom(Vector3 followPosition)
+    {
+        transform.position = followPosition;
+        zoomInStatus = -1;
+        zoomSkipRequested = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        ComponentFactory.Get<Page17MainPage>().EnableBossWarnning(false);
+        ComponentFactory.Get<Page17MainPage>().EnableBossHP(true);
+    }
+
     void LateUpdate()
     {
+        // A skip requested while only armed (status 0) waits until the freeze has happened, so
+        // freeze and restore always come in pairs.
+        if (zoomSkipRequested && zoomInStatus > 0)
+        {
+            target = ComponentFactory.Get<MotorAI>().transform;
+            FinishBossZoom(GetFollowPosition());
+            return;
+        }
         // While the zoom runs, normal following is skipped. Unscaled time is used because
         // timeScale is 0.
         if (zoomInStatus > 0)
@@ -240,28 +286,13 @@
                 case 4:
                     
                     target = ComponentFactory.Get<MotorAI>().transform;
-                    Vector3 zoomOutPosition;
-                    if (IsCameraHorizontal)
-                    {
-                        zoomOutPosition = new Vector3(target.position.x, cameraHeight, target.position.z - cameraMotoDistance2);
-                    }
-                    else
-                    {
-                        zoomOutPosition = new Vector3(transform.position.x, cameraHeight, target.position.z - cameraMotoDistance1);
-                    }
+                    Vector3 zoomOutPosition = GetFollowPosition();
                     // Aims 0.5 behind the follow spot so the overshoot ends the loop, as in the
                     // approach.
                     currentPosition = Vector3.Lerp(currentPosition, zoomOutPosition + Vector3.back * 0.5f, Time.unscaledDeltaTime);
                     if (currentPosition.z <= zoomOutPosition.z)
                     {
-                        // Snaps to the exact follow spot, clears the sequence, and restores time,
-                        // audio and the boss UI.
-                        transform.position = zoomOutPosition;
-                        zoomInStatus = -1;
-                        Time.timeScale = 1f;
-                        AudioListener.pause = false;
-						ComponentFactory.Get<Page17MainPage>().EnableBossWarnning(false);
-						ComponentFactory.Get<Page17MainPage>().EnableBossHP(true);
+                        FinishBossZoom(zoomOutPosition);
                     }
                     else
                     {
